Every coin or tournament point that SpewManager sends flying is created from its prefab at launch and destroyed when it lands or the spew is stopped. Spews launch them in a steady stream while wins count up, so this constant creation and destruction costs frame time and garbage when the screen is busiest. Repeated flights should stop paying that price once enough coins exist. Everything visible must stay as it is: starting place, orientation and size, flight, landing, immediate disappearance on stop, and coins above windows only when the caller asks for that.

Fly is the hot path here. For each single coin it instantiates the prefab under the manager, activates it, places it, possibly changes its sorting layer, and starts a DOMove. When the tween completes, the coin is destroyed. StopCoinsLoop does the same to whatever is still in the air. Nothing survives a flight, so the cost grows with the number of coins launched, although only a few of them are ever on screen together.

The objects themselves are interchangeable. The only things Fly gives a coin are a position, a tween and, for some, a sorting layer. A landed coin can therefore wait, inactive, and serve the next launch. What I need is a place to keep landed coins and a way to hand them out again. The number of live objects then follows the peak in the air and no longer the total launched.

Take a spew of 24 coins, one every twelfth of a second, with _flyTime at 0.5. Today that is 24 Instantiate calls and 24 Destroy calls, and an identical second spew costs the same again. With reuse, the first coin is back after half a second, so roughly six or seven objects are created, depending on how the frames fall, and the remaining launches take a parked one. The second spew probably creates nothing at all, as long as no more coins overlap than before.

The sorting layer is the trap. UITools.SetSortingLayer changes the coin for good, and today that is harmless because the coin dies after one flight. The daily gift asks for its coins in front of windows while the bonus spew does not, and both go through the same entry point. With one shared stack, a coin that has flown in front for the gift would later fly above windows for the bonus. I could restore the layer on return, but a prefab may have several renderers with different layers, and I would have to remember each one. Keeping front coins and ordinary coins in separate stacks avoids that, and the layer then has to be set only once, when a front coin is made.

The prefab matters in the same way, since Fly takes it as a parameter and coins and points are different objects. The stacks are therefore looked up by prefab within each of the two groups. Concretely, a front coin that lands goes to the front stack for its prefab. An ordinary launch of that same prefab looks in the other group, finds nothing there, and makes a fresh coin with the layers the prefab came with.

On landing, the tween callback could know the right stack from its own captured arguments, but StopCoinsLoop has only the transforms in _flying. I record each coin's stack once, when it is created, so both exits go through the same routine. That keeps _flying a plain list of transforms, and DOTween.Kill keeps receiving the same target as today. That call now matters more than before: a tween that survived on a parked coin would go on moving it after reuse and would park it in mid-flight.

A reused coin has to look like a new one. I set its position before activating it, so anything on it that reacts to being enabled starts from the launch point and not from the meter where it last landed. I also copy the local rotation and scale from the prefab, because an animation or script on the coin may have turned or scaled it during the earlier flight. A component that does its setup only in Start would behave differently on a second flight; the coin prefabs are probably simple enough for this not to matter, but it should be checked in the editor.

For a new coin I keep the activation ahead of the sorting layer call, as it is now, in case that helper skips inactive objects. The null check on return also stays: a coin destroyed from elsewhere during its flight is not parked. Parked coins remain children of the manager and go away with it. Between spews they hold a little memory, bounded by the busiest moment so far, and I see no reason to trim that.

On stop, deactivating a coin removes it from view at once, so the mini game's call to StopCoinsLoop still clears the screen. The order on landing is also kept: the coin leaves _flying, disappears, and then onLanded runs.

A play mode test should run two identical spews and check that the manager's child count does not grow during the second. It should also run a front spew followed by an ordinary one and compare the sorting layers with the prefab's. A third case should stop a spew in mid-flight, start another, and confirm that every coin starts at the source and reaches the target.

@@ -33,6 +33,13 @@
     private int _running;
     private readonly List<CreditBalance> _targets = new List<CreditBalance>();
     private readonly List<Transform> _flying = new List<Transform>();
+    /// <summary>
+    /// Landed coins waiting for their next flight, by prefab. The ones on the front sorting layer
+    /// are kept apart, as they stay on it. _homes has the stack each coin goes back to.
+    /// </summary>
+    private readonly Dictionary<Transform, Stack<Transform>> _idle = new Dictionary<Transform, Stack<Transform>>();
+    private readonly Dictionary<Transform, Stack<Transform>> _idleFront = new Dictionary<Transform, Stack<Transform>>();
+    private readonly Dictionary<Transform, Stack<Transform>> _homes = new Dictionary<Transform, Stack<Transform>>();
     private IEnumerator _coinAudioCor;
     private AudioSource _coinLoopSource;
 
@@ -122,10 +129,7 @@
         for (int i = 0; i < _flying.Count; i++)
         {
             DOTween.Kill(_flying[i]);
-            if (_flying[i] != null)
-            {
-                Destroy(_flying[i].gameObject);
-            }
+            ParkCoin(_flying[i]);
         }
         _flying.Clear();
 
@@ -195,6 +199,42 @@
         _running++;
         _coinsLoopRunning = true;
         StartCoroutine(spew);
+    }
+
+    /// <summary>
+    /// A coin that has landed before, still inactive, or a new one when none is waiting.
+    /// </summary>
+    private Transform TakeCoin(Transform prefab, bool inFrontOfWindows)
+    {
+        Dictionary<Transform, Stack<Transform>> pools = inFrontOfWindows ? _idleFront : _idle;
+        Stack<Transform> idle;
+        if (!pools.TryGetValue(prefab, out idle))
+        {
+            idle = new Stack<Transform>();
+            pools.Add(prefab, idle);
+        }
+        if (idle.Count > 0)
+        {
+            return idle.Pop();
+        }
+
+        Transform coin = Instantiate(prefab, transform);
+        coin.gameObject.SetActive(true);
+        if (inFrontOfWindows)
+        {
+            UITools.SetSortingLayer(_frontSortingLayer, coin.gameObject);
+        }
+        _homes.Add(coin, idle);
+        return coin;
+    }
+
+    private void ParkCoin(Transform coin)
+    {
+        if (coin != null)
+        {
+            coin.gameObject.SetActive(false);
+            _homes[coin].Push(coin);
+        }
     }
 
     private IEnumerator CoinAudioCor(float time)
@@ -267,22 +307,17 @@
 
     private void Fly(Transform prefab, Vector3 from, Vector3 to, bool inFrontOfWindows, Action onLanded)
     {
-        Transform coin = Instantiate(prefab, transform);
+        Transform coin = TakeCoin(prefab, inFrontOfWindows);
+        coin.position = from;
+        coin.localRotation = prefab.localRotation;
+        coin.localScale = prefab.localScale;
         coin.gameObject.SetActive(true);
-        coin.position = from;
-        if (inFrontOfWindows)
-        {
-            UITools.SetSortingLayer(_frontSortingLayer, coin.gameObject);
-        }
         _flying.Add(coin);
 
         coin.DOMove(to, _flyTime).OnComplete(() =>
         {
             _flying.Remove(coin);
-            if (coin != null)
-            {
-                Destroy(coin.gameObject);
-            }
+            ParkCoin(coin);
             onLanded();
         });
     }
